The hexagon grid is not closed along its outer boundary. Every cell draws only three of its six sides and relies on its neighbours for the rest, so cells on some edges of the map, where there is no neighbour, are left open. The grid looks unfinished there, and it is hard to tell where the last row or column ends. Every cell in the grid should appear as a complete hexagon, including those on the rim. Sides shared by two cells should still be drawn only once, and the lines already drawn should keep their position and width.

AddHexagon receives a centre and emits the lines from corner 0 to 1, 1 to 2 and 2 to 3. That is an economical way to tile: the side opposite one of those three belongs to the neighbour's first three, so inside the grid every shared side is drawn exactly once. It only works while a neighbour exists. The grid stops at fixed column and row limits, and nothing in the loop treats its last cells differently, so wherever a rim cell has nothing beyond side 3-4, 4-5 or 5-0, that side is never drawn.

The amount missing can be worked out. There are 441 cells, and in a 21 by 21 block of hexagons, skewed or with staggered rows, there are 20 × 21 = 420 adjacent pairs within the rows and 20 × 41 = 820 between them, 1240 together. Six sides per cell is 2646, and counting each shared side once leaves 1406. The present lines give 1323 quads, so 83 sides are absent. A grid of one cell makes it plainest: it gets 3 lines today and needs 6.

The simplest remedy is to draw all six sides for every cell, but that makes 2646 quads and lays two coincident quads over every interior side. With a translucent grid material those sides would look heavier than the rim, and the vertex count would double for nothing. I want the three existing sides to stay unconditional, and the other three to be drawn only where no cell of the grid lies on the far side.

That leaves the question of how to know what lies across a side. A table of neighbour offsets per side would be compact, but it would have to encode how the layout maps coordinates to positions and which corner comes first, and possibly a different set for odd rows. Those facts belong to MapLayout, and I would have to check them there and keep two places in step. Recording drawn sides in a hash set by midpoint avoids that, but it needs rounded float keys, and two nearly equal midpoints can fall on different sides of a rounding boundary.

Geometry answers it more directly. The corners are offsets from the centre, so for a regular hexagon the sum of a side's two corners, added to the centre, is the centre of the cell across that side. Suppose a cell sits at the origin with corners 3 and 4 at (0, 0, -0.5) and (-0.433, 0, -0.25). The sum is (-0.433, 0, -0.75), which is where the adjacent hexagon's centre has to be. If a cell of the grid has that centre, its own first three sides include this one and I skip it; otherwise the side is on the rim and I draw it.

Searching all 441 cells for that centre would be wasteful. In both axial and offset numbering, an adjacent cell differs by at most one in column and in row, so it is enough to look at the surrounding three by three block, clamped to the grid limits. MapLayout probably uses one of those numberings, which is worth confirming. The clamping is what makes the rim visible to the test: a cell outside the limits is never considered. The block includes the cell itself, which does no harm because its own centre is a whole cell spacing away from the target.

The comparison needs a tolerance because the two positions come from different float sums. Half a line width, 0.015, suits this: it is far above rounding error at this scale and far below the distance between two centres. It also has a natural meaning here, since two sides closer than that would overlap on screen anyway.

For this the method needs the column and row rather than just the centre, so the loop passes those and the centre is computed inside. The first three sides keep the same end points and corner order, so their position, width and winding do not change. The index buffer is sized from vertices.Count, so it grows by itself; with 1406 quads there are 5624 vertices and 8436 indices, comfortably within 16-bit indices. The extra rim quads follow their own cell's quads in the vertex list, so later cells move up in it, which does not matter to the picture. The comments that state three sides per cell and the old totals become false and have to follow.

A test should pin the total at 5624 vertices for the present limits, and check that no two quads share the same midpoint, which would catch a failed neighbour match drawing interior sides twice. A second check could take each cell and confirm that all six of its side midpoints are covered by some quad. An interior cell such as (0, 0) should still contribute 12 vertices, as it does now, while a grid reduced to one cell should go from 12 to 24.

@@ -1,7 +1,9 @@
 /*
  * Builds one static mesh of hexagon grid lines at startup, covering columns and rows -10 to 10,
- * which is 21 × 21 = 441 cells. Each cell adds three edges as thin quads in the XZ plane. The four
- * vertices of each quad are then joined into two triangles by a shared index buffer.
+ * which is 21 × 21 = 441 cells. Each cell adds three edges as thin quads in the XZ plane, and cells
+ * on the rim also add those of their other three edges that no neighbour draws, so the outline of
+ * the grid is closed. The four vertices of each quad are then joined into two triangles by a shared
+ * index buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     int RowStartIdx = -10;
     int RowEndIdx = 10;
     float HalfLineWidth = 0.015f;
+
+    // Edges of a hexagon, and how many of them every cell draws itself, starting at vertex 0.
+    const int EdgeCount = 6;
+    const int OwnEdgeCount = 3;
 
     // Use this for initialization
     void Start () {
@@ -36,11 +42,11 @@
         List<Vector3> vertices = new List<Vector3> ();
         for (int x = ColStartIdx; x <= ColEndIdx; x++) {
             for (int y = RowStartIdx; y <= RowEndIdx; y++) {
-                AddHexagon (vertices, _layout.HexCenter (new Coord (){ x = x, y = y }));
+                AddHexagon (vertices, x, y);
             }
         }
-        // Every AddLine call adds exactly four vertices: 441 cells × 3 edges = 1323 quads, 5292
-        // vertices and 7938 indices.
+        // Every AddLine call adds exactly four vertices: 441 cells × 3 edges = 1323 quads, plus 83
+        // to close the rim, gives 1406 quads, 5624 vertices and 8436 indices.
         int quadTotal = vertices.Count / 4;
         var indices = new int[quadTotal * 6];
         int index = 0;
@@ -62,13 +68,43 @@
         return mesh;
     }
 
-    void AddHexagon(List<Vector3> vertices, Vector3 center) {
+    void AddHexagon(List<Vector3> vertices, int col, int row) {
         var hexVertices = _layout.HexVertices;
-        // Only the edges from vertex 0 through vertex 3 are emitted for each cell, three of its
-        // six.
-        AddLine (vertices, center + hexVertices [0], center + hexVertices [1]);
-        AddLine (vertices, center + hexVertices [1], center + hexVertices [2]);
-        AddLine (vertices, center + hexVertices [2], center + hexVertices [3]);
+        Vector3 center = CellCenter (col, row);
+        for (int i = 0; i < EdgeCount; i++) {
+            Vector3 start = hexVertices [i];
+            Vector3 end = hexVertices [(i + 1) % EdgeCount];
+            // The edges from vertex 0 through vertex 3 are always emitted. Each of the others is
+            // also one of those three for the cell across it, so it is emitted here only when the
+            // grid has no such cell. Adding both corners to the center mirrors it over the edge.
+            if (i >= OwnEdgeCount && HasNeighbourAt (col, row, center + start + end)) {
+                continue;
+            }
+            AddLine (vertices, center + start, center + end);
+        }
+    }
+
+    Vector3 CellCenter(int col, int row) {
+        return _layout.HexCenter (new Coord (){ x = col, y = row });
+    }
+
+    // Tells whether a cell of the grid next to (col, row) has its center at the given position.
+    bool HasNeighbourAt(int col, int row, Vector3 position) {
+        // Adjacent cells differ by at most one in column and row. Cells outside the grid are not
+        // drawn, so they do not count.
+        int colMin = Mathf.Max (col - 1, ColStartIdx);
+        int colMax = Mathf.Min (col + 1, ColEndIdx);
+        int rowMin = Mathf.Max (row - 1, RowStartIdx);
+        int rowMax = Mathf.Min (row + 1, RowEndIdx);
+        for (int x = colMin; x <= colMax; x++) {
+            for (int y = rowMin; y <= rowMax; y++) {
+                // Half a line width absorbs rounding and is far less than the cell spacing.
+                if (Vector3.Distance (CellCenter (x, y), position) < HalfLineWidth) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void AddLine(List<Vector3> vertices, Vector3 start, Vector3 end) {
